A mini-grid can only be tied to its owning record when its foreign key is named exactly after the owner plus "Id". One whose key has another name, such as OwningFacilityId for a Facility owner, always ends in the convention exception, even though the model knows the property. Let the code that sets up the expander state the foreign key name for a particular mini-grid. The name must still be checked against the model, with an error that says a stated name was wrong. Mini-grids with no stated name, and the pairing parent's fixed keys, must behave as today.

The expander derives the foreign key name in one way only: it formats the owner and appends "Id", builds a MetaPropertyKey from the mini-grid parent and that name, and asks the model whether the property is valid. If it is not, the method throws. The convention is therefore not a default but the only accepted shape, and a mini-grid whose column was named differently has no way through, however well the model describes it.

Take the example the comment already uses, an owner that formats as Facility. A mini-grid with a FacilityId property passes the check and yields the owner's Id key. One whose property is OwningFacilityId is still tested for FacilityId, the model finds nothing valid, and the caller gets "Property does not conform to the foreign key convention: FacilityId". With OwningFacilityId registered for that mini-grid, foreignKeyProp becomes OwningFacilityId, the check succeeds, and the same one-element array with the Facility Id key comes back. The foreign key name only feeds the check and the message, so a registered name does not alter what is returned for a valid mini-grid.

The cheapest alternative is another hard-coded special case, in the manner of the Exceptions region. I don't want that here: each oddly named key would need a new branch, and the class would collect knowledge of individual columns. Dropping the check is worse, because it is what catches a mini-grid that isn't linked to its owner at all. A registered name keeps the check and changes only which property it looks for.

For the way in, I prefer a method, UseForeignKeyProperty, to a further constructor parameter. The class takes its model through the constructor and is probably built by a container, and some containers pick the longest constructor whether or not they can fill it. A separate method leaves construction exactly as it is. I put it on the class and not on IMiniGridPropertyExpander, since other implementations of that interface may exist and would stop compiling. Setup code that holds the concrete type can call it, while consumers of the interface go on calling GetMiniGridOwnerProps.

The redirect to SubFacilityInformation needs some care. The header comment says three mini-grid parents are swapped for it before the owner is looked up, so by the time the name is needed the original key is gone. I read the registered name at the very top of GetMiniGridOwnerProps, before any swap. The name then belongs to the mini-grid the caller actually asks for, and registering one for a redirected parent doesn't leak to the others that share the target. The property itself is still checked on the redirected parent, just as the conventional name is, and the comment on the new method says so.

The pairing parent has a fixed list of three Id keys and never reaches the foreign key check, so a name registered for it has no effect. I state that in the comment and leave its path alone. Registering twice for one mini-grid keeps the last name, which follows from assigning through the dictionary indexer. Registration is meant to happen during setup, before lookups start, because a plain Dictionary isn't safe to change while other threads read it.

The failure text has to split. Telling someone that OwningFacilityID "does not conform to the foreign key convention" would mislead when they deliberately stepped outside it and merely mistyped the name. A registered name that the model rejects therefore gets its own message, still an IxrorioException carrying the name, and the existing text stays untouched for the conventional case. The dictionary relies on MetaParentKey hashing consistently with its equality, which is probably so for a key type but deserves a quick check.

Tests should pin down that an unregistered mini-grid gives the same array or the same convention message as now, that a registered valid name returns the owner's Id key, and that a registered invalid name throws with the new text. One more should register a name for a redirected parent and confirm that asking for SubFacilityInformation directly still uses the convention.

@@ -2,9 +2,11 @@
  * Finds the key properties that tie a mini-grid's rows to the record that owns them. Three
  * mini-grid parents are first redirected to SubFacilityInformation, and then the model is asked
  * for the owning parent. One pairing parent gets a fixed list of three Id keys. Any other
- * mini-grid must carry a property named after its owner followed by "Id". If it does, the owner's
- * Id key is returned; if not, an exception is thrown.
+ * mini-grid must carry a property named after its owner followed by "Id", or the property that was
+ * registered for it with UseForeignKeyProperty. If it does, the owner's Id key is returned; if not,
+ * an exception is thrown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Extensions;
 using Ixrorio.Core;
@@ -16,13 +18,30 @@
     {
         private readonly IMetaPropertyProviderModel _metaPropertyProviderModel;
 
+        // Foreign key names that differ from the convention, by the mini-grid they were registered for.
+        private readonly Dictionary<MetaParentKey, string> _foreignKeyProps = new Dictionary<MetaParentKey, string>();
+
         public MiniGridPropertyExpander(IMetaPropertyProviderModel metaPropertyProviderModel)
         {
             _metaPropertyProviderModel = metaPropertyProviderModel;
         }
 
+        // Registers the foreign key property of a mini-grid that does not follow the naming
+        // convention. Meant to be called during setup, before any lookup; the last name registered
+        // for a mini-grid wins. For a mini-grid that is handled as SubFacilityInformation, the
+        // property is looked for on that parent. The pairing parent with its fixed list of keys
+        // has no foreign key check, so a name registered for it has no effect.
+        public void UseForeignKeyProperty(MetaParentKey miniGridMetaParentKey, string foreignKeyProp)
+        {
+            _foreignKeyProps[miniGridMetaParentKey] = foreignKeyProp;
+        }
+
         public MetaPropertyKey[] GetMiniGridOwnerProps(MetaParentKey miniGridMetaParentKey)
         {
+            // Read before the redirect below, so that a name applies only to the mini-grid it was
+            // registered for and not to others that share the same target.
+            string registeredProp;
+            var isRegistered = _foreignKeyProps.TryGetValue(miniGridMetaParentKey, out registeredProp);
             #region Exceptions
 
             // These three mini-grids are handled as SubFacilityInformation, so both the owner
@@ -54,14 +73,19 @@
             #endregion
 
             // For example, an owner that formats as Facility requires a property FacilityId on the
-            // mini-grid parent.
-            var foreignKeyProp = "{0}Id".FormatWith(parent);
+            // mini-grid parent, unless another name was registered for the requested mini-grid.
+            var foreignKeyProp = isRegistered ? registeredProp : "{0}Id".FormatWith(parent);
             var foreignKey = new MetaPropertyKey(miniGridMetaParentKey, foreignKeyProp);
 
-            // If the model has no valid property for that convention name, the exception reports
-            // the expected name.
+            // If the model has no valid property for that name, the exception reports the expected
+            // name and whether it was registered or came from the convention.
             if (!_metaPropertyProviderModel.GetProperty(foreignKey).IsValid)
             {
+                if (isRegistered)
+                {
+                    throw new IxrorioException("Registered foreign key property is not valid: {0}", foreignKeyProp);
+                }
+
                 throw new IxrorioException("Property does not conform to the foreign key convention: {0}", foreignKeyProp);
             }
 
